The match statistics tests state rules for whole sides but check them on a few sampled rows. The cube marker, the side colour and the waiting look are each read from one row of a side or left unread on the other side. No case puts two players on the same side or sends a second scoreboard. A row that the screen forgets to set up, or numbers that go stale, would therefore pass. We want these rules verified on every row they speak of, and new coverage for several players on a side and for a later scoreboard. No existing check may be lost.

The comments in these tests promise more than the assertions deliver. In the Grab Points test the comment says that the cube marker is on in every row, yet the only row read is the top one under RedTeam. The next comment says that each row's band takes its side's colour, and the code reads one green row, at index 1, and one red row, at index 0. The waiting look is again read from the top red row alone. So rules about six rows rest on one or two of them.

The same thing happens in the opposite direction in the team deathmatch test. The absence of the cube marker is read only from the top green row, while the comment speaks of the mode as a whole. Further down, that test does visit all six rows, but only for the waiting object. It never asks whether a waiting row also hides its stats and icon, or whether a filled row actually shows its stats.

This matters because a screen with repeated rows tends to fail by repetition: a loop stops one short, one side is skipped, or one row is wired differently from its neighbours. Suppose the second red row never gets its cube marker in Grab Points. The present check reads isCubeMode on red index 0, gets true, and passes. If all six rows are read, the values are five times true and once false, and the test fails on the row that is wrong.

The second gap is in the data. The scoreboard in the first test holds one player for each side, so each side fills only its top row. Nothing there tells a screen that gives each player his own row from one that only ever manages a single row per side. The expected pattern of false, true, true for each side is right for that input, but it is the easiest input there is.

I start with the way rows are reached. Row already takes the screen, the side and an index, and it is the natural base. I add Rows, which calls it for all three indices of one side, and AllRows, which joins green and red. The count is a constant of three and not the container's own childCount. With childCount, an empty container would give an empty list and every check over it would pass without looking at anything. With a fixed count a missing row breaks the test, as it should.

For the filled and waiting states I want one helper, AssertFilled, that takes a side and the number of rows expected to be filled from the top. It compares the waiting and stats flags of the three rows with the expected pattern, and then checks that each remaining row hides its icon and reads "Waiting for players". I prefer this to a check on a single row, because the interesting statement is about the side: this many are filled, and the rest wait.

Take the first test's scoreboard, with one player on each side. The present lines build six booleans and compare them with false, true, true, false, true, true. With the helper and a count of one, each side must give the pairs (false, true), (true, false), (true, false). The first half of each pair is exactly the old check, so nothing is loosened. The second half is new, and so are the icon and the text of the four waiting rows.

I also considered turning the tests into theories with the side and the index as parameters. That would give nice names for each row, but it would enter a battle once per row only to read the same screen again. Collecting the rows within one battle keeps the cost where it is. Assert.All and the comparison of sequences both report the position that differs, so a failure still points at a row.

The new case puts the player in a Buggy on Alpha and two bots on Beta, a Jeep and a Buggy. The first scoreboard gives the Jeep 2 kills and 1 death and the other bot 5 kills and 3 deaths. The red side must then have two filled rows and one waiting row, and the green side one filled row. The pairing matters too, since numbers attached to the wrong car would be as bad as a missing row.

I do not know from these tests how the screen orders players within a side. It may well sort by kills, or it may keep the order of the message, and that still has to be checked before anyone pins it. So Tally sorts the filled rows by car name before comparing. Expected are Buggy_name with 5 and 3, and Jeep_name with 2 and 1, whichever of the two stands on top. The two bots drive different cars exactly so that this key is unambiguous.

The same case then sends a second scoreboard in which the Jeep has 6 kills, the other bot has 4 deaths, and the player has his first kill. After a step the red side must read 5 and 4 for the Buggy and 6 and 1 for the Jeep, and the green side 1 and 0. A screen that fills a row once and never refreshes it would still show 2 kills for the Jeep. The new kill count also swaps which bot leads, so if the screen does sort by kills, the rows have to change places without mixing up their contents.

In the test that follows the local player's own row, I keep the screen in a variable so that the other rows can be read as well. Before any scoreboard, his row already shows his name and his stats, so the green side should count one filled row and the red side none. After his car and his scoreboard have arrived, those counts should be the same. That pins down that his arrival fills the row he already has and does not take a second one.

One assumption sits in that part: the present lines check that the player's stats are shown before the scoreboard, but not that the waiting object is hidden at that moment. The two are probably switched together, and a row that shows both would be a fault worth catching. In Grab Points I claim only the red side's waiting state, because that is the state the present test describes, and I leave the player's own row out of it there.

All of this stays within the test class and uses the calls it already makes: SpawnCar, SendScoreboard, Engine.Step and the lookups by child name. LINQ is in use already in the first test. The opening comment gains a sentence saying that side-wide statements are checked on all three rows, so that whoever adds the next case follows the same habit and does not go back to sampling one row.

@@ -3,7 +3,8 @@
  * screen's rows by child path. Each side's container, GreenTeam or RedTeam, is searched by row
  * index, and a row's parts by name. Steps of 0.1 s let the screen take in spawns and scoreboard
  * messages before anything is read. A row's contents depend on both the scoreboard and whether
- * that unit's car has spawned.
+ * that unit's car has spawned. What holds for a whole side is checked on all three of its rows, so
+ * that a single row the screen forgets is noticed.
  */
 using System.Linq;
 using DesertWars;
@@ -38,9 +39,34 @@
     /// </summary>
     static Transform Row(Component screen, string team, int slot) => screen.transform.Find(team).GetChild(slot);
 
+    // Fixed, not read from the container, so that a missing row fails instead of going unchecked.
+    const int RowsPerSide = 3;
+
+    // The side's rows from the top.
+    static Transform[] Rows(Component screen, string team) => Enumerable.Range(0, RowsPerSide).Select(slot => Row(screen, team, slot)).ToArray();
+
+    // The green rows from the top, then the red ones.
+    static Transform[] AllRows(Component screen) => Rows(screen, "GreenTeam").Concat(Rows(screen, "RedTeam")).ToArray();
+
     static string Text(Component owner, string part) => owner.transform.Find(part).GetComponent<TextMeshProUGUI>().text;
 
     static bool Active(Component owner, string part) => owner.transform.Find(part).gameObject.activeSelf;
+
+    /// <summary>
+    /// The side's first rows, as many as filled says, show their stats, and all the others wait for a player.
+    /// </summary>
+    static void AssertFilled(Component screen, string team, int filled)
+    {
+        var rows = Rows(screen, team);
+        // Each pair is the waiting mark and the stats: a row shows one of them, never both.
+        Assert.Equal(Enumerable.Range(0, RowsPerSide).Select(slot => (slot >= filled, slot < filled)), rows.Select(row => (Active(row, "waiting"), Active(row, "stats"))));
+        // A row with no player also hides its icon and shows the waiting text.
+        Assert.All(rows.Skip(filled), row => Assert.Equal((false, "Waiting for players"), (Active(row, "icon"), Text(row, "nicknameText"))));
+    }
+
+    // Car, frags and deaths of the side's filled rows, sorted by car: the screen's own order is left open.
+    static (string, string, string)[] Tally(Component screen, string team) => Rows(screen, team).Where(row => !Active(row, "waiting"))
+        .Select(row => (Text(row, "carName"), Text(row, "fragsText"), Text(row, "deathsText"))).OrderBy(tally => tally.Item1).ToArray();
 
     [Fact]
     public void RowsAreBuiltAndTheScoreboardViewFillsThemBySide()
@@ -52,16 +78,43 @@
         Engine.Step(0.1f);
         // No cube marker out of Grab Points, and no menu button before the first battle is over.
         Assert.Equal((3, 3, false, false, false), (screen.transform.Find("GreenTeam").childCount, screen.transform.Find("RedTeam").childCount, Active(screen, "Row"),
-            Active(Row(screen, "GreenTeam", 0), "isCubeMode"), Active(screen, "menuButton")));
+            AllRows(screen).Any(row => Active(row, "isCubeMode")), Active(screen, "menuButton")));
 
         // The bot gets 2 kills, and each side fills only its first row, so the other four rows
         // stay waiting.
         SendScoreboard(new ScoreboardPlayerState { UnitId = bot.UnitId, Team = Team.Beta, Kills = 2 }, new ScoreboardPlayerState { UnitId = 1, Team = Team.Alpha });
         Engine.Step(0.1f);
-        var waiting = new[] { "GreenTeam", "RedTeam" }.SelectMany(team => new[] { 0, 1, 2 }.Select(slot => Active(Row(screen, team, slot), "waiting")));
-        Assert.Equal(new[] { false, true, true, false, true, true }, waiting);
+        AssertFilled(screen, "GreenTeam", 1);
+        AssertFilled(screen, "RedTeam", 1);
         Assert.Equal(("Player", "BOT", "2", false), (Text(Row(screen, "GreenTeam", 0), "nicknameText"), Text(Row(screen, "RedTeam", 0), "nicknameText"),
             Text(Row(screen, "RedTeam", 0), "fragsText"), Active(Row(screen, "RedTeam", 0), "selected")));
+    }
+
+    [Fact]
+    public void EachPlayerOfASideHasHisRowAndALaterScoreboardReplacesTheNumbers()
+    {
+        var screen = Stats();
+        SpawnCar("Buggy", Team.Alpha);
+        // Two bots on one side, in different cars so that their rows can be told apart.
+        var jeep = SpawnCar("Jeep", Team.Beta, 0, true);
+        var buggy = SpawnCar("Buggy", Team.Beta, 0, true);
+        Engine.Step(0.1f);
+
+        SendScoreboard(new ScoreboardPlayerState { UnitId = 1, Team = Team.Alpha },
+            new ScoreboardPlayerState { UnitId = jeep.UnitId, Team = Team.Beta, Kills = 2, Deaths = 1 },
+            new ScoreboardPlayerState { UnitId = buggy.UnitId, Team = Team.Beta, Kills = 5, Deaths = 3 });
+        Engine.Step(0.1f);
+        AssertFilled(screen, "GreenTeam", 1);
+        AssertFilled(screen, "RedTeam", 2);
+        Assert.Equal(new[] { ("Buggy_name", "5", "3"), ("Jeep_name", "2", "1") }, Tally(screen, "RedTeam"));
+
+        // The Jeep overtakes the other bot, and each row still shows the numbers of its own car.
+        SendScoreboard(new ScoreboardPlayerState { UnitId = 1, Team = Team.Alpha, Kills = 1 },
+            new ScoreboardPlayerState { UnitId = jeep.UnitId, Team = Team.Beta, Kills = 6, Deaths = 1 },
+            new ScoreboardPlayerState { UnitId = buggy.UnitId, Team = Team.Beta, Kills = 5, Deaths = 4 });
+        Engine.Step(0.1f);
+        Assert.Equal(new[] { ("Buggy_name", "1", "0") }, Tally(screen, "GreenTeam"));
+        Assert.Equal(new[] { ("Buggy_name", "5", "4"), ("Jeep_name", "6", "1") }, Tally(screen, "RedTeam"));
     }
 
     [Fact]
@@ -101,20 +154,24 @@
     public void RowMarksGrabPointsTakesItsSideColourAndWaitsForAPlayer()
     {
         var screen = Stats(GameMode.GrabPoints);
-        var red = Row(screen, "RedTeam", 0);
         // Grab Points turns the cube marker on in every row.
-        Assert.True(Active(red, "isCubeMode"));
+        Assert.All(AllRows(screen), row => Assert.True(Active(row, "isCubeMode")));
         // Each row's band takes its side's colour: green for GreenTeam and red for RedTeam.
-        Assert.Equal((Color.green, Color.red), (Row(screen, "GreenTeam", 1).Find("teamBand").GetComponent<Image>().color, red.Find("teamBand").GetComponent<Image>().color));
-        // A row with no player shows the waiting text and hides its icon and its stats.
-        Assert.Equal((true, false, false, "Waiting for players"), (Active(red, "waiting"), Active(red, "icon"), Active(red, "stats"), Text(red, "nicknameText")));
+        Assert.All(Rows(screen, "GreenTeam"), row => Assert.Equal(Color.green, row.Find("teamBand").GetComponent<Image>().color));
+        Assert.All(Rows(screen, "RedTeam"), row => Assert.Equal(Color.red, row.Find("teamBand").GetComponent<Image>().color));
+        // The red side has no player yet, so all of its rows wait.
+        AssertFilled(screen, "RedTeam", 0);
     }
 
     [Fact]
     public void RowShowsThePlayerWithZerosThenHisStatsAndCarOnceTheCarIsThere()
     {
         PhotonNetwork.playerName = "Neo";
-        var row = Row(Stats(), "GreenTeam", 0);
+        var screen = Stats();
+        var row = Row(screen, "GreenTeam", 0);
+        // The player's own row is the only one filled from the start.
+        AssertFilled(screen, "GreenTeam", 1);
+        AssertFilled(screen, "RedTeam", 0);
         // Before any scoreboard: the local player's active car from the profile (Vulcan), with zero stats.
         Assert.Equal(("Neo", "0", "Vulcan_name", true, true), (Text(row, "nicknameText"), Text(row, "fragsText"), Text(row, "weaponName"), Active(row, "selected"), Active(row, "stats")));
 
@@ -132,5 +189,8 @@
         // The weapon name takes the colour of rarity 1, read from the same Rarity service.
         Assert.Equal(("Buggy_name", "1", "RailGun_name", "1", rarity.GetRarity(1).Color), (Text(row, "carName"), Text(row, "carUpgrade"), weaponName.text, Text(row, "weaponUpgrade"), weaponName.color));
         Assert.Equal("car_buggy", row.Find("icon").GetComponent<Image>().sprite.name);
+        // His car fills the row he already had and takes no second one.
+        AssertFilled(screen, "GreenTeam", 1);
+        AssertFilled(screen, "RedTeam", 0);
     }
 }
